Code that needs different transparency for part of a render pass must change SupportsTransparency, do its work, and put the old value back itself. The flag is a plain read and write of a Java field, so a missed restore or an exception leaves the wrong value for everything that uses the same state afterwards. We want a way to change the flag for a bounded stretch of work, with the earlier value coming back when that work ends, including when it throws. It should nest, and ending stretches out of order must not leave a stale value. Existing use of the property stays as is.

SupportsTransparency is a thin property: the getter reads the boolean Java field and the setter writes it, and the comment above it says that no Java method runs and nothing on the Java side is told. That is fine for setting the flag once. It gives no help to code that wants another value for a short while, because the old value is gone as soon as the setter runs.

The state is an object that gets handed around. The series invokers take a RenderPassState as an argument, both when updating render pass data and when updating stacked series, so one instance is probably shared by several series in a pass. If custom code turns the flag off for one of them and fails to turn it back on, the next reader of that instance gets the wrong answer, far from the place that caused it.

Take a state whose flag is true and a helper that needs false. Today the helper writes false, calls into drawing code, and writes true. If the drawing code throws between the two writes, the flag stays false. If the helper hard-codes true instead of saving the earlier value, it is also wrong whenever the flag was false to begin with. Each caller has to get the saving and the try/finally right on its own.

The C# idiom for this is a disposable object used with a using statement, so I add OverrideTransparency, which returns a TransparencyScope. Opening one reads the current flag, stores it in the scope and writes the requested value. With the same state, a scope opened with false saves true and sets the field to false; leaving the using block writes true again, whether the block ended normally or by an exception.

I considered a method that takes a callback and wraps it in try/finally. It would rule out overlapping scopes, but it forces a closure into code that probably runs for every frame, and it is awkward when the body must return several results. A scope also allocates one small object, yet the body stays ordinary code, so I prefer it.

Nesting works if each scope stores what it found. The awkward case is closing in the wrong order, which can happen when scopes are kept in fields instead of using blocks. Start from true, open an outer scope with false and then an inner one with true. The outer holds true and the inner holds false. If closing simply wrote the stored value, closing the outer first and the inner second would end with false, which is a value only the outer scope ever wanted.

To avoid that, the state remembers its innermost open scope and each scope links to the one outside it. Closing the innermost writes its stored value and moves the pointer outwards. Closing any other scope leaves the field alone and hands its stored value to the scope opened just after it. In the example, closing the outer first gives the inner scope true to restore, the flag keeps the inner value for now, and closing the inner then ends with true. Throwing on wrong order was the alternative, but an exception out of Dispose can hide the one already in flight.

The same chain makes a second Dispose harmless without a separate flag. A closed scope is no longer the innermost one and no open scope links to it, so the search runs off the end and nothing is written. That matters because a repeated Dispose must not undo a value that somebody set after the scope was closed.

The chain lives in a field on the managed wrapper, since the Java object has no need of it. Each open scope holds a reference to its wrapper, so the wrapper and its pointer stay reachable as long as somebody can still close a scope. I add no finaliser: restoring a flag at a moment chosen by the collector would be worse than leaving it, so a scope that is never disposed simply leaves its override in force.

Direct writes to the property keep working and I leave both accessors alone. A write made while a scope is open takes effect at once, but closing the innermost scope replaces it with the stored value. That follows from the promise of bringing back the earlier value, though it could surprise someone, so the property comment says so. There is no locking either. The field access has none, and a lock around the scopes alone would suggest a safety that plain reads and writes lack.

I leave the viewport size out. The setter passes a Size object to Java, and whether Java keeps that object or copies its numbers into one of its own still has to be checked. If it copies, a saved wrapper could point at the very object that was overwritten, and putting it back would restore nothing. A boolean has no such problem, and it is the value that mixed content within one pass is likely to need to vary.

Tests need a real Java peer, so they probably belong with device tests. They should pin the restore after a normal exit and after an exception, starting from both true and false; two nested scopes closed in order; the same two closed outer first, checking the flag between the two closes as well as at the end; and a second Dispose that follows a direct write and must not change it. A scope opened with the value the flag already has should also restore correctly if the body changes the property.

@@ -3,6 +3,8 @@
  * RenderPassStateCore. The flag is read and written directly on the Java field, not through
  * methods. ViewportSize goes through the Java getter and setter, both called non-virtually. Both
  * constructors create the Java peer, and one of them passes the flag to the Java constructor.
+ * OverrideTransparency changes the flag for a limited time; the open scopes are tracked on this
+ * managed wrapper only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,34 @@
 	public sealed partial class RenderPassState : global::SciChart.Charting.Visuals.Rendering.RenderPassStateCore {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/scichart/charting/visuals/rendering/RenderPassState", typeof (RenderPassState));
 
+		// The transparency scope opened last and not yet closed, or null when none is open.
+		TransparencyScope? innermostScope;
+
 		/// <summary>
 		/// Each access is a JNI read or write of the field "supportsTransparency", where ".Z" marks
 		/// a boolean. No Java method runs, so nothing on the Java side is told when the value
-		/// changes.
+		/// changes. A value written while a scope from <see cref="OverrideTransparency"/> is open
+		/// lasts only until the innermost scope is closed.
 		/// </summary>
 		[Register ("supportsTransparency")]
 		public bool SupportsTransparency {
 			get { return _members.InstanceFields.GetBooleanValue ("supportsTransparency.Z", this); }
 			set { _members.InstanceFields.SetValue ("supportsTransparency.Z", this, value); }
 		}
+
+		/// <summary>
+		/// Sets <see cref="SupportsTransparency"/> to the given value until the returned scope is
+		/// disposed, which brings the earlier value back. Scopes may be nested. Like the property
+		/// itself, this is not synchronized between threads.
+		/// </summary>
+		public TransparencyScope OverrideTransparency (bool supportsTransparency)
+		{
+			var scope = new TransparencyScope (this, innermostScope, SupportsTransparency);
+			SupportsTransparency = supportsTransparency;
+			innermostScope = scope;
+			return scope;
+		}
+
 		internal static new IntPtr class_ref {
 			get {
 				return _members.JniPeerType.PeerReference.Handle;
@@ -83,6 +103,28 @@
 			_members.InstanceMethods.FinishCreateInstance ("(Z)V", this, __args);
 		}
 
+		void CloseScope (TransparencyScope scope)
+		{
+			if (innermostScope == scope) {
+				SupportsTransparency = scope.ValueToRestore;
+				innermostScope = scope.Outer;
+				return;
+			}
+
+			// Closed out of order: look for the scope that was opened right after this one.
+			var inner = innermostScope;
+			while (inner != null && inner.Outer != scope)
+				inner = inner.Outer;
+
+			// Not in the chain, so this scope has been closed before.
+			if (inner == null)
+				return;
+
+			// The inner override stays in force and takes over the value to bring back.
+			inner.ValueToRestore = scope.ValueToRestore;
+			inner.Outer = scope.Outer;
+		}
+
 		public unsafe global::SciChart.Core.Common.Size? ViewportSize {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.charting.visuals.rendering']/class[@name='RenderPassState']/method[@name='getViewportSize' and count(parameter)=0]"
 			[Register ("getViewportSize", "()Lcom/scichart/core/common/Size;", "")]
@@ -114,5 +156,30 @@
 			}
 		}
 
+		/// <summary>
+		/// A temporary transparency setting made by <see cref="OverrideTransparency"/>. Disposing
+		/// it ends the override; disposing it again does nothing.
+		/// </summary>
+		public sealed class TransparencyScope : IDisposable {
+			readonly RenderPassState state;
+
+			internal TransparencyScope (RenderPassState state, TransparencyScope? outer, bool valueToRestore)
+			{
+				this.state = state;
+				Outer = outer;
+				ValueToRestore = valueToRestore;
+			}
+
+			// The scope that was innermost when this one was opened.
+			internal TransparencyScope? Outer { get; set; }
+
+			internal bool ValueToRestore { get; set; }
+
+			public void Dispose ()
+			{
+				state.CloseScope (this);
+			}
+		}
+
 	}
 }
